The download tests check the login, the handshake and the logout, but nothing checks that a download delivers anything. A download that writes the wrong values to the device would still pass, and so would one that carries on writing values after the handshake has been terminated. The refused case also overlooks some of the writes that carry values. Please make the tests prove that values uploaded from a device come back to it on download, that they are written only while the transfer is open, and that a refused download sends none of them.

The description at the top of the test class says that upload must bring the device values, but for download it only asks for a login, a handshake and a logout, or a refusal. The download test follows that wording closely. It compares the writes to 171/148, 171/140 and 171/54 with an exact sequence, and then asks that the initiate write precede the first write on command 13 or 18. What those tag writes contain is never examined, although delivering them is the purpose of a download.

Two faults can slip through. In the first, the tag writes happen but carry stale or default values: the filtered sequence is unaffected, because its filter keeps only the three 171 prefixes, and the initiate check looks only at a position in the log. In the second, a tag write comes after 33114, the terminate step. The present check compares initiate with the first tag write only, so a log holding 33426, then one write on command 18, then 33114, then another write on command 18 is accepted.

For the values I want a round trip instead of a list of expected log lines. Spelling out tag writes would tie the test to slot numbers and number formatting, and would break whenever a parameter joins the transfer. The state of the device at the end is the thing that matters. So the device starts with unit 33 and 150 for the 20 mA value, an upload takes them into the dataset, the device is then moved to 32 and 100, and a download has to restore the first pair.

Moving the device away in the middle is essential. Without that step the device would already hold 33 and 150 before the download, and the assertions would pass even if nothing were written. With it, a download that writes no values leaves 32 and 100, and both assertions fail. The same goes for a download that sends some other value from the dataset. I read the result through the device indexer, typed as byte for the unit and float for the 20 mA value. I expect the simulated device to store written tags in those types, but that is still to be confirmed by running the test.

The round trip needs the same starting point as the existing download test: an offline session, a password entered in the dataset that the device accepts, and the device at Operator level. Those four commands move unchanged, and in the same order, into a small helper that both tests call. In the round trip it has to run after the upload, because an upload may well replace the entered password and the level in the dataset. Preparing the login just before the download avoids depending on that.

The log checks need one shared notion of a tag write. At present the download test tests for command 13 or 18, while the refusal test tests for 18 only. A refused download that still sent something on command 13 would therefore pass. A predicate covering both commands removes that mismatch, and the refusal test keeps its check on 171/54 as well.

For the order, I keep the initiate check and add its counterpart: the last tag write must come before 33114. On the example log above, the first check still holds, but the last write on command 18 now lies behind the terminate step and the new check fails. A log with no tag writes at all cannot slip through, since FindIndex then returns -1 and the initiate check already fails. The new bound assumes that nothing after the terminate step legitimately writes on command 13 or 18. That is probably so, given what the handshake is for, but it is the other point to verify on the first run.

In the refusal test I also assert that the output does not contain the line that reports a finished download. The present assertion looks only at the first two lines, so a refusal followed by a transfer reported as successful would satisfy it. The refusal text and the message stay checked exactly as they are.

The description at the top has to change along with this, since it would otherwise promise less than the tests enforce. It should say that download puts the dataset values on the device, and that a refusal writes none of them. No existing check is loosened: the exact sequence of login, handshake and logout writes stays in place, and the combined predicate accepts the same two prefixes that the order check uses today.

@@ -2,7 +2,8 @@
  * Checks switching between online and offline, and upload and download between the offline dataset
  * and the device. Switching sessions must write nothing to the device. Upload must bring the
  * device values, with the level and local unit the post-upload sequence sets. Download must log
- * in, run the handshake and log out, or be refused on a locked or busy device.
+ * in, run the handshake, put the dataset values on the device and log out, or be refused on a
+ * locked or busy device without writing any of them.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,18 @@
     readonly Host host = new Host();
 
     string[] Lines(string command) => host.Execute(command).Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+    // The dataset values travel on commands 13 and 18; login and handshake use command 171.
+    static bool IsTagWrite(string line) => line.StartsWith("write 13/") || line.StartsWith("write 18/");
+
+    // Opens the offline session with a password the device accepts, the device at Operator level.
+    void PrepareLogin()
+    {
+        host.Execute("offline");
+        host.Execute("set STD_PasswordEnter_1 1234");
+        host.Execute("device password 1234");
+        host.Execute("device STD_UserLevel_1 33014");
+    }
 
     [Fact]
     public void GoingOnlineAndOfflineRunTheHooksAndWriteNothing()
@@ -41,12 +54,25 @@
     }
 
     [Fact]
+    public void DownloadPutsTheUploadedValuesBackOnTheDevice()
+    {
+        // Unit 33 and 150 for the 20 mA value go into the dataset. The device then moves away to
+        // 32 and 100, so it holds 33 and 150 at the end only if the download wrote them.
+        host.Execute("device MS_Unit_1 33");
+        host.Execute("device CO_Input20mA_1 150");
+        Assert.Contains("upload done", Lines("upload"));
+        host.Execute("device MS_Unit_1 32");
+        host.Execute("device CO_Input20mA_1 100");
+        PrepareLogin();
+        Assert.Contains("download done", Lines("download"));
+        Assert.Equal((byte)33, host.Device["MS_Unit_1"]);
+        Assert.Equal(150f, host.Device["CO_Input20mA_1"]);
+    }
+
+    [Fact]
     public void DownloadLogsInWithTheOfflinePasswordAndRunsTheDataLoaderHandshake()
     {
-        host.Execute("offline");
-        host.Execute("set STD_PasswordEnter_1 1234");
-        host.Execute("device password 1234");
-        host.Execute("device STD_UserLevel_1 33014");
+        PrepareLogin();
         var lines = Lines("download");
         Assert.Contains("download done", lines);
         // The expected order of writes is: desired level Maintenance, then the offline password,
@@ -55,8 +81,10 @@
         Assert.Equal(new[] { "write 171/148 = 32959", "write 171/140 = \"1234\"", "write 171/54 = 33426", "write 171/54 = 33114",
             "write 171/54 = 33462", "write 171/148 = 3283" },
             host.Device.Log.Where(l => l.StartsWith("write 171/148 ") || l.StartsWith("write 171/140 ") || l.StartsWith("write 171/54 ")));
-        // The initiate write must come before any tag write on command 13 or 18.
-        Assert.True(host.Device.Log.FindIndex(l => l == "write 171/54 = 33426") < host.Device.Log.FindIndex(l => l.StartsWith("write 13/") || l.StartsWith("write 18/")));
+        // The initiate write must come before any tag write on command 13 or 18, and the
+        // terminate write after the last of them.
+        Assert.True(host.Device.Log.FindIndex(l => l == "write 171/54 = 33426") < host.Device.Log.FindIndex(l => IsTagWrite(l)));
+        Assert.True(host.Device.Log.FindLastIndex(l => IsTagWrite(l)) < host.Device.Log.FindIndex(l => l == "write 171/54 = 33114"));
         // After download the entered password is blanked to 16 spaces in the dataset, and after
         // the confirm the device status is back to 33111 (inactive).
         Assert.Equal("                ", host.Offline.Find("STD_PasswordEnter_1").ObjectValue);
@@ -71,6 +99,7 @@
         host.Execute("device " + deviceState);
         var lines = Lines("download");
         Assert.Equal(new[] { refusal, message }, lines.Take(2));
-        Assert.DoesNotContain(host.Device.Log, l => l.StartsWith("write 171/54 ") || l.StartsWith("write 18/"));
+        Assert.DoesNotContain("download done", lines);
+        Assert.DoesNotContain(host.Device.Log, l => l.StartsWith("write 171/54 ") || IsTagWrite(l));
     }
 }
